The spawn-time display test covers most kinds but never checks two of them. It does not check that a following-distance violation tightens the gap a vehicle keeps. It does not check that an illegal-horn violation actually sounds the horn. Both effects should be shown to appear as soon as the violation is given, not only to vanish on removal.

SpawnTimeViolationsReachVehiclesPassingTheDetectorsAndShow walks through spawn-time kinds one at a time with Next and asserts each visible effect. It ends with dangerous lane changing, asserting that KeepChangingLanes is true and that NextPath is a lane-change path. FollowingDistance and IllegalHorn are handed out by the same system. The removal test obtains both through Next, and it pins down that the horn goes off and that the multiplier returns to 1 after removal. The single active-state check is the 0.5 multiplier assertion there. Nothing shows that a horn car sounds its horn while the violation is active.

FollowingDistance fits straight into the spawn test after the lane-change asserts, following the existing pattern. Next plus an equality on FollowingDistanceMultiplier at 0.5 mirrors what the removal test already expects: 0.5 while active, 1 after removal.

The horn cannot go into that same test. LoudMusic is taken earlier there and its car probably keeps playing. OnlyOneHornOrLoudMusicAtATime shows that no second car gets a noisy violation while one is active, so Next<IllegalHornBehaviour> would likely wait out its 20-second limit and fail. Removing the music violation first would make the spawn test also test removal. So I give the horn its own small test next to the one-noise test. It uses Load and Busy, then Next with only IllegalHorn allowed. It asserts Horn.activeSelf is true. It also asserts LoudMusic.activeSelf is false on that car, because it holds exactly one violation and that one is the horn.

As an example, take the first car to pass a detector with FollowingDistance allowed. Today the spawn test never looks at it. With the new check, its multiplier must read 0.5 as soon as Next returns, one step after the behaviour is found. For the horn, the new test fails if a car holds an IllegalHornBehaviour but its Horn object is inactive, a case no current test catches. No helper changes; Next still replaces the allowed kind on each call, and its detector-distance assertion applies to both new cases too.

@@ -92,6 +92,9 @@
             Assert.True(weaver.KeepChangingLanes);
             // Dangerous lane changing also sets the vehicle's next path to a lane-change path.
             Assert.True(weaver.NextPath.IsLaneChangePath);
+            VehicleNavigator follower = Next<FollowingDistanceViolationBehaviour>(Kind.FollowingDistance).GetComponent<VehicleNavigator>();
+            // Following too closely halves the following distance multiplier while it lasts.
+            Assert.Equal(0.5f, follower.FollowingDistanceMultiplier);
         }
 
         [Fact]
@@ -272,6 +275,19 @@
         }
 
         [Fact]
+        public void IllegalHornSoundsOnTheCarThatGetsIt()
+        {
+            Load("Level1");
+            Busy();
+            // Tested on its own, since loud music elsewhere would keep any car from getting a
+            // horn while only one noisy violation may play.
+            Car horn = Next<IllegalHornBehaviour>(Kind.IllegalHorn).GetComponent<Car>();
+            Assert.True(horn.Horn.activeSelf);
+            // The car holds only the horn violation, so its music stays off.
+            Assert.False(horn.LoudMusic.activeSelf);
+        }
+
+        [Fact]
         public void RemovingAViolationUndoesItsEffect()
         {
             Load("Level1");
